Raising a skill several levels in the skill panel is slow. After one learn click, every further learn click is silently ignored until the server answers.

Learn clicks made behind a running learn should count and be carried out in click order, still one request at a time. Until confirmed, a level reads like "2+1", the point label shows the points still free, and the learn button and the no-points alert take ordered levels into account.

A refusal, a reset reply, or closing the panel cancels clicks not yet sent. Reset clicks stay blocked while anything is pending, and learn clicks while a reset is.

The click handler in this panel has one gate, isSending. Once a learn or reset request goes out, the flag is set, and everything except the close button returns early until a reply handler clears it. That is safe, but it treats two situations alike. A reset wipes every level, so nothing sensible can be decided while one is pending. A learn only adds one level, and the next click on a learn button is a perfectly clear wish.

The cost shows up as soon as a player has several points to spend. Each click buys a single level, so spending five points means clicking, waiting for the round trip and clicking again, five times over. A click that comes too early disappears with no alert and no change on screen, so the player cannot tell a lost click from a slow server.

Take skill type 2 at level 1, with four entries in timeArr and 5 skill points, and three quick clicks on its button. Under the present lines the first click sends a request and the other two hit the isSending return. When the reply comes, the level is 2 and the points are 4, although the player asked for three levels.

The request carries a skill type and no count, and the server works from that layout, so asking for several levels in one message is out. Firing requests in parallel is also unattractive. Replies could then arrive in any order, and since each reply overwrites both the level and the point total, an older answer could land on top of a newer one. Keeping one request out at a time and holding later clicks locally leaves the protocol untouched and the replies in order.

So I keep a first-in, first-out queue of skill types, one entry per level, and remember which type the outstanding request is for. That second value separates a pending learn from a pending reset: behind a learn, another learn click joins the queue; behind a reset it is ignored as today. Reset clicks stay blocked while any request is out. A wipe placed in the middle of a run of learns would have no obvious meaning.

The checks before a click have to count what is already promised. At present they compare lv with timeArr.Length and skillPoint with zero, which is enough when only one request can exist. With clicks waiting, both numbers lag behind. The level check therefore adds the ordered levels of that type, and the point check subtracts every ordered level, because each level costs one point. With nothing on order both reduce to the comparisons made now, so a lone click is accepted or refused exactly as before.

Running the same three clicks through the new lines, the first is sent and the level label reads "1+1" with 4 points shown. The second and third wait, giving "1+2" with 3 and then "1+3" with 2. At that stage 1 plus 3 is no longer below 4, so the learn button goes away. The first success reply brings level 2 and 4 points, the next request leaves, and the row shows "2+2" with 2 points still free. After the last reply it reads a plain 4 with 2 points.

With a single point, the second click behaves differently. Today it is dropped in silence while the first is pending. Now the only point is already spoken for, so the click shows alert_701, the same alert a click with no points gets. I prefer that to silence, since it tells the player why nothing was added.

Showing the ordered levels matters as much as holding them. If the labels waited for replies, a queued click would look just like a dropped one, and the player would keep clicking and overshoot. Putting the ordered count after the confirmed level keeps the two apart, and the plain number returns as soon as nothing is on order. Refresh remains the one place that draws the rows, so it only needs to read the queue and the outstanding type as well.

A refusal ends the run. If the server says no to one learn, the ones behind it rest on the same local numbers and would probably be refused too, each with its own alert. Dropping them gives one alert. The failure branch also has to redraw now, which it does not do today: the labels may be showing ordered levels that no longer exist, and the button may be hidden on account of them.

After a success, the server's level and point total are authoritative and may differ from what I assumed at click time. Before sending the next waiting type I check it again, skipping a skill that has no room left. If there is room but no point remains, I drop the rest with the usual alert. The entry is taken off the queue before the check, so it does not count against itself: at level 2 of 4 with two entries waiting, the first is judged as 2 plus 1 below 4 and is sent.

Closing the panel drops the clicks that have not been sent. The alternative is to let them drain in the background, but then points would be spent out of the player's view, and ShowUI, which clears isSending so that a lost reply cannot lock the panel, could start a second chain beside the first. Dropping them also gives the player a way to call off a run. The request already out is still applied when its reply arrives, because the handlers are static. ShowUI empties the queue too, so an opened panel always starts clean.

One existing weakness stays. If the panel is reopened while a request is still out, a late reply clears isSending for whatever was sent afterwards, just as it does now. The effect with waiting clicks is that the next one may leave a little early, and the server decides on it. A late reset reply is worse, because it changes every level, so that handler empties the queue whatever its result and redraws in both cases. BY_LbMainMediator calls both reply handlers with the raw message, and their signatures stay as they are.

Tests should pin down that three quick learn clicks give three requests, each sent only after the previous reply, and that the labels pass through the values above. They should also cover a refusal in the middle of a run, which must leave one alert, no further request and plain labels; closing with clicks waiting; a learn click during a pending reset, which must still do nothing; and a second click on the last point. The stub server answers through the same message classes, and those keep their layout. If it answers inside the send call itself, the state is already set before the message goes out, so the chain still runs correctly.

@@ -1,12 +1,15 @@
 /*
  * Lets the player raise four skills with skill points and wipe them back for diamonds, each action
  * being one lobby HTTP request. A click is first checked against AO_SkillData and AO_Param, and
- * only then sent; the static isSending flag then blocks further learn and reset clicks until
- * NetResultDo_Skill or SkillReset parses the reply. Those reply handlers are static, so they
- * update the shared skill state even while the panel is closed, and they redraw through self only
- * when a panel exists. Refresh reads nothing but that shared state, so it is the one place the
- * rows are redrawn.
+ * only then sent. One request is out at a time: the static isSending flag blocks reset clicks until
+ * NetResultDo_Skill or SkillReset parses the reply, while learn clicks made behind another learn
+ * wait in m_waitingLearns and go out one by one, each after the reply to the one before. A refusal,
+ * a reset reply or closing the panel drops whatever still waits. The reply handlers are static, so
+ * they update the shared skill state even while the panel is closed, and they redraw through self
+ * only when a panel exists. Refresh reads nothing but that shared state and the learns on order, so
+ * it is the one place the rows are redrawn.
  */
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using UnityEngine;
 using Happy_BuYu.GlobalVO;
@@ -51,6 +54,22 @@
     private static bool isSending = false;
 
     /// <summary>
+    /// Value of sendingType while the pending request is a reset; real skill types start at 1.
+    /// </summary>
+    private const int NO_SKILL = 0;
+
+    /// <summary>
+    /// Skill type of the learn request that is out, or NO_SKILL for a reset. It only means
+    /// something while isSending is set, so nothing has to clear it.
+    /// </summary>
+    private static int sendingType = NO_SKILL;
+
+    /// <summary>
+    /// Skill types clicked while a learn request was out, in click order; each entry is one level.
+    /// </summary>
+    private static readonly Queue<int> m_waitingLearns = new Queue<int>();
+
+    /// <summary>
     /// Request body for FISH_SKILL_CENTER; sequential layout keeps the fields in declared order,
     /// header first and then the skill type.
     /// </summary>
@@ -113,30 +132,38 @@
     }
 
     /// <summary>
-    /// isSending is cleared before Refresh so the freshly drawn buttons respond at once.
+    /// isSending and the waiting learns are cleared before Refresh, so the freshly drawn buttons
+    /// respond at once and the labels start from confirmed values.
     /// </summary>
     public override void ShowUI(object objEx)
     {
         base.ShowUI(objEx);
         isSending = false;
+        m_waitingLearns.Clear();
         Refresh();
         PlayUIOpenVClose(0);
     }
 
+    /// <summary>
+    /// Learns not yet sent are dropped, so no points are spent out of the player's sight.
+    /// </summary>
     public override void HideUI()
     {
         base.HideUI();
+        m_waitingLearns.Clear();
     }
 
     public override void DestroyUI()
     {
         base.DestroyUI();
+        m_waitingLearns.Clear();
         self = null;
     }
 
     /// <summary>
     /// Close is checked before isSending, so the panel can always be closed while a request is
-    /// pending; reset and learn clicks are dropped until the reply arrives.
+    /// pending. Until the reply arrives reset clicks are dropped, and learn clicks are dropped
+    /// behind a reset but ordered behind another learn.
     /// </summary>
     protected override void OnClick(GameObject go)
     {
@@ -145,7 +172,7 @@
             UIManager.HideUI("166");
             return;
         }
-        if (isSending)
+        if (isSending && (sendingType == NO_SKILL || go == btn_reset.gameObject))
         {
             return;
         }
@@ -156,27 +183,41 @@
         }
         for (int i = 0; i < SKILL_COUNT; i++)
         {
-            if (go != btn_learnArr[i])
+            if (go == btn_learnArr[i])
             {
-                continue;
-            }
-            AO_Skill skill = AO_SkillData.GetSkillByType(i + 1);
-            // A skill is at its top level once lv reaches timeArr.Length, e.g. three entries allow
-            // levels 0 to 3; then, or with no skill data, the click does nothing.
-            if (skill == null || skill.timeArr == null || skill.lv >= skill.timeArr.Length)
-            {
+                // The type ordered is the row index plus one.
+                OrderLearn(i + 1);
                 return;
             }
-            // With no points left an alert shows and nothing is sent.
-            if (AO_Param.skillPoint <= 0)
-            {
-                BY_AlertPanel.m_instance.Display(TextLib.GetText("alert_701"));
-                return;
-            }
-            // The type sent is the row index plus one.
-            SendSkillLearn(i + 1);
-            return;
-        }
+        }
+    }
+
+    /// <summary>
+    /// Orders one more level of a skill: sent at once when no request is out, otherwise put behind
+    /// the learns already on order.
+    /// </summary>
+    private void OrderLearn(int skillType)
+    {
+        // With no level left to order, or with no skill data, the click does nothing.
+        if (!HasLevelLeft(skillType))
+        {
+            return;
+        }
+        // With every point spent or already promised an alert shows and nothing is ordered.
+        if (CountFreePoints() <= 0)
+        {
+            BY_AlertPanel.m_instance.Display(TextLib.GetText("alert_701"));
+            return;
+        }
+        if (isSending)
+        {
+            m_waitingLearns.Enqueue(skillType);
+        }
+        else
+        {
+            SendSkillLearn(skillType);
+        }
+        Refresh();
     }
 
     /// <summary>
@@ -197,27 +238,80 @@
 
     /// <summary>
     /// A skill missing from AO_SkillData shows level 0 and no learn button; otherwise the button
-    /// shows only while lv is below timeArr.Length.
+    /// shows only while another level can be ordered. Levels on order follow the confirmed level,
+    /// e.g. "2+1", and their points are already taken off the point label.
     /// </summary>
     private void Refresh()
     {
-        lab_point.text = AO_Param.skillPoint.ToString();
+        lab_point.text = CountFreePoints().ToString();
         for (int i = 0; i < SKILL_COUNT; i++)
         {
-            AO_Skill skill = AO_SkillData.GetSkillByType(i + 1);
+            int skillType = i + 1;
+            AO_Skill skill = AO_SkillData.GetSkillByType(skillType);
             int lv = skill == null ? 0 : skill.lv;
-            lab_lvArr[i].text = lv.ToString();
-            btn_learnArr[i].SetActive(skill != null && skill.timeArr != null && lv < skill.timeArr.Length);
-        }
-    }
-
-    /// <summary>
-    /// Sets isSending before sending; it stays set until NetResultDo_Skill runs.
+            int ordered = CountOrdered(skillType);
+            lab_lvArr[i].text = ordered > 0 ? lv + "+" + ordered : lv.ToString();
+            btn_learnArr[i].SetActive(HasLevelLeft(skillType));
+        }
+    }
+
+    /// <summary>
+    /// Redraws from the static reply handlers; does nothing when no panel exists.
+    /// </summary>
+    private static void RefreshPanel()
+    {
+        if (self != null)
+        {
+            self.Refresh();
+        }
+    }
+
+    /// <summary>
+    /// A skill is at its top level once lv reaches timeArr.Length, e.g. three entries allow levels
+    /// 0 to 3. Levels on order count as if they were learned already.
+    /// </summary>
+    private static bool HasLevelLeft(int skillType)
+    {
+        AO_Skill skill = AO_SkillData.GetSkillByType(skillType);
+        return skill != null && skill.timeArr != null
+            && skill.lv + CountOrdered(skillType) < skill.timeArr.Length;
+    }
+
+    /// <summary>
+    /// Levels of one skill that are ordered but not confirmed: the request that is out plus the
+    /// waiting ones.
+    /// </summary>
+    private static int CountOrdered(int skillType)
+    {
+        int count = isSending && sendingType == skillType ? 1 : 0;
+        foreach (int waitingType in m_waitingLearns)
+        {
+            if (waitingType == skillType)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Points not yet promised to a level on order; each ordered level takes one. Never below 0.
+    /// </summary>
+    private static int CountFreePoints()
+    {
+        int sending = isSending && sendingType != NO_SKILL ? 1 : 0;
+        int free = AO_Param.skillPoint - sending - m_waitingLearns.Count;
+        return free > 0 ? free : 0;
+    }
+
+    /// <summary>
+    /// Sets isSending and sendingType before sending; they hold until NetResultDo_Skill runs.
     /// </summary>
     public static void SendSkillLearn(int skillType)
     {
         CPrint.printString(TAG + "SendSkillLearn skillType=" + skillType);
         isSending = true;
+        sendingType = skillType;
         MsgSkillLearnReqDef req = new MsgSkillLearnReqDef();
         req.iSkillType = skillType;
         BY_LbHttpMsgReq.HttpSendMsg((byte)PokerEProtocol.FISH_SKILL_CENTER, req);
@@ -226,25 +320,31 @@
     public static void SendSkillReset()
     {
         CPrint.printString(TAG + "SendSkillReset");
+        // Marks the pending request as a reset, so learn clicks are dropped and not ordered.
+        sendingType = NO_SKILL;
         isSending = true;
         BY_LbHttpMsgReq.HttpSendMsg((byte)PokerEProtocol.FISH_SKILL_RESET, new MsgSkillResetReqDef());
     }
 
     /// <summary>
-    /// On success the skill takes its new level and the points left are replaced.
+    /// On success the skill takes its new level, the points left are replaced and the next waiting
+    /// learn is sent.
     /// </summary>
     public static void NetResultDo_Skill(byte[] pMsg)
     {
-        // Cleared first, so clicks are accepted again whether the reply reports success or
-        // failure.
+        // Cleared first, whether the reply reports success or failure; only SendNextLearn sets it
+        // again.
         isSending = false;
         int iOffset = 0;
         // Fields are read from offset 0 in the order MsgSkillLearnResDef declares them.
         MsgSkillLearnResDef res = XConvert.ToObject<MsgSkillLearnResDef>(pMsg, ref iOffset);
-        // A nonzero result only shows an alert; no level or point count changes.
+        // A nonzero result changes no level or point count. The waiting learns are dropped with
+        // it, so a run of clicks ends in one alert, and the labels lose their ordered levels.
         if (res.iResult != 0)
         {
+            m_waitingLearns.Clear();
             BY_AlertPanel.m_instance.Display(TextLib.GetText("alert_701"));
+            RefreshPanel();
             return;
         }
         AO_Skill skill = AO_SkillData.GetSkillByType(res.iSkillType);
@@ -256,9 +356,31 @@
         }
         // The point total is replaced by the server's value, not decremented locally.
         AO_Param.skillPoint = res.iSkillPoint;
-        if (self != null)
-        {
-            self.Refresh();
+        SendNextLearn();
+        RefreshPanel();
+    }
+
+    /// <summary>
+    /// Sends the first waiting learn that the values from the last reply still allow.
+    /// </summary>
+    private static void SendNextLearn()
+    {
+        while (m_waitingLearns.Count > 0)
+        {
+            // Taken off before the check, so the entry does not count against itself.
+            int skillType = m_waitingLearns.Dequeue();
+            if (!HasLevelLeft(skillType))
+            {
+                continue;
+            }
+            if (AO_Param.skillPoint <= 0)
+            {
+                m_waitingLearns.Clear();
+                BY_AlertPanel.m_instance.Display(TextLib.GetText("alert_701"));
+                return;
+            }
+            SendSkillLearn(skillType);
+            return;
         }
     }
 
@@ -269,11 +391,14 @@
     public static void SkillReset(byte[] pMsg)
     {
         isSending = false;
+        // Only a reply that comes after the panel was reopened can find learns waiting here.
+        m_waitingLearns.Clear();
         int iOffset = 0;
         MsgSkillResetResDef res = XConvert.ToObject<MsgSkillResetResDef>(pMsg, ref iOffset);
         if (res.iResult != 0)
         {
             BY_AlertPanel.m_instance.Display(TextLib.GetText("alert_101"));
+            RefreshPanel();
             return;
         }
         // Every skill in m_listSkill drops to level 0, whatever its type.
@@ -293,9 +418,6 @@
             // Pushes the new diamond total to the lobby top bar when that bar exists.
             UI_Lb_Top.self.SetMoneyEtc(1, res.iDiamond);
         }
-        if (self != null)
-        {
-            self.Refresh();
-        }
+        RefreshPanel();
     }
 }
